Once part of a run has been spilled to the temporary file, SpectralPeakStorage can only replay it from the first spectrum. Calibrations can be looked up by spectrum index, but there is no such lookup for peak lists. The replay is fragile too: reading the enumerator's current item twice, or moving on without reading it, pairs later peaks with the wrong calibration. We want any single spectrum to be fetchable by its index, spilled or cached, with an index outside the stored spectra rejected, and enumeration that always returns the spectrum it stands on.

The storage keeps a calibration for every spectrum, but the peak lists live in two places: the early ones in a temporary file, the late ones in m_cache. The only thing that joins the two is the enumerator, and it treats the file as a tape. Nothing remembers where a given spectrum begins on that tape, so both the missing lookup and the fragile replay come from the same gap.

The fragility sits in the Current getter. When m_index is below diskCount it calls ReadPeakList on the reader, which takes whatever record comes next, and then attaches m_calibs[ m_index ]. The peaks are chosen by how often Current has been read, while the calibration is chosen by how often MoveNext has been called. The two agree only if Current is read exactly once per step, and the present comment admits as much.

Take five spectra with two still cached, so diskCount is 3. A caller steps once and reads Current twice, perhaps once for a check and once for use. Today the first read gives record 0 with calibration 0, and the second gives record 1, also with calibration 0. After the next step, Current gives record 2 with calibration 1. Nothing throws at that point; the masses are simply computed from the wrong calibration.

Skipping goes wrong in the opposite direction. With the same five spectra, a caller that calls MoveNext twice and only then reads Current stands at index 1 but receives record 0, paired with calibration 1. So a caller who wants only some spectra cannot even step over the others safely. For cached spectra neither problem exists, since m_cache is indexed directly, which means the fault appears only in runs big enough to spill.

The cure is to know the start of each record. Peak lists have different lengths, so a position cannot be computed from an index; it has to be noted while writing. AddToDisk currently hands the whole of m_cache to WritePeakLists in one call, which hides the boundaries. I write the lists one at a time instead and store the stream position before each in m_diskOffsets. Offsets are long, because a spill file can outgrow an int.

Writing singly should leave the bytes as they are. The records are in a per-spectrum format that ReadPeakList reads one by one, and a run can spill more than once into the same file, so a call to WritePeakLists probably writes no header of its own; otherwise a sequential replay would already stumble at the second spill. That is the one assumption about the writer worth checking. I pass a one-element List<PeakList>, the same type as the cache, so the call binds as it does now.

With the offsets in hand, FetchPeakList becomes the one place that turns an index into a peak list. Below SpilledCount it goes to the recorded position and reads; otherwise it takes the entry from m_cache at the index less SpilledCount. It then reattaches the calibration exactly as the getter does today. SpilledCount is the same difference between the calibration count and the cache count that the enumerator already relies on, so both routes draw the line at the same spectrum.

In the five-spectrum example, two reads of Current at index 0 now both go to m_diskOffsets[0] and both give record 0 with calibration 0. Two steps without a read give record 1 with calibration 1. GetPeakList( 4 ) finds SpilledCount 3 and returns m_cache[1], while GetPeakList( 1 ) reads record 1 from the file. GetPeakList( 5 ) and GetPeakList( -1 ) throw ArgumentOutOfRangeException before any file is touched.

A smaller remedy would be to have MoveNext read the record and let Current return the held value. That fixes the double read and the skip, but it leaves lookup by index as a replay from the start, and it makes every skipped spectrum cost a full read. Loading all spilled lists back into memory would give an index as well, but it defeats the purpose of spilling. Recording offsets costs one long per spilled spectrum and serves both needs.

I do not want the ordinary full replay to pay for this. When records are read in order, the stream already stands at the next offset, so FetchPeakList compares positions and seeks only if they differ. A plain foreach therefore reads the file front to back as before. Reset gets simpler as well: it no longer rewinds the stream, because the first read after it compares against the first offset and seeks there by itself.

Each enumerator keeps a reader of its own, and GetPeakList uses a separate one, m_indexReader, opened on the first spilled request. Sharing a single reader would be correct now that every read checks its position, but it would keep the file open after a replay has ended, and two interleaved replays would seek back and forth. Separate readers also mean that a lookup from inside a foreach cannot move the enumerator's stream.

The lookup reader stays open between calls, since reopening the file for each spectrum would be wasteful. It therefore has to be closed during CleanUp, and before the temporary file is deleted, because an open handle can block that deletion on Windows. I close it ahead of the m_diskWriter check and set it to null. Cached spectra never open it, so a run that never spills holds no file at all.

Some edges stay as they are. FinishAdding is still needed before a spilled spectrum is read, and the class comment now says so for lookups too. A spilled null list still comes back empty with its calibration, while a cached null stays null. A spilled list is a fresh object on each read, whereas a cached one is the stored instance, so the comment on GetPeakList warns about that difference. Once lists have been spilled, reading Current before the first MoveNext still ends in an out-of-range exception from the list access.

Existing callers add lists, call FinishAdding and read counts or Calibrations, and none of those signatures change. The tests should cover both halves: a small storage where every index comes from the cache, and one that has spilled. For the second, a test should compare GetPeakList in descending order with a plain foreach, read Current twice, skip a step, and check peaks and calibration together. It should also fetch a spilled spectrum and then confirm that Dispose removes the temporary file. The spill limit is probably high, so that test needs large lists.

@@ -3,8 +3,9 @@
  * peaks are held in memory. Calibrations, counts and the m/z range are kept for every spectrum
  * added, while the list cache is cleared after each spill. Enumeration replays spectra in the
  * order they were added: the spilled ones are read in sequence from the file, then the cached ones
- * follow, each with its calibration reattached. FinishAdding has to be called before enumerating,
- * and Dispose deletes the temporary file.
+ * follow, each with its calibration reattached. The file position of every spilled spectrum is
+ * kept, so a single spectrum can also be fetched by its index. FinishAdding has to be called before
+ * enumerating or fetching a spilled spectrum, and Dispose deletes the temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         BinaryWriter m_diskWriter;
 		string m_tmpFilePath;
         PeakListEnumerator m_enumerator;
+		// Start of each spilled spectrum's record in the temporary file, in spectrum order.
+		List<long> m_diskOffsets = new List<long>();
+		// Serves GetPeakList only; each enumerator has a reader of its own.
+		BinaryReader m_indexReader;
 
         public SpectralPeakStorage( string persistanceFilePath )
 		{
@@ -105,6 +110,13 @@
 		}
 		private void CleanUp()
 		{
+			// An open reader can block the deletion of the file, so it is closed first.
+			if( m_indexReader != null )
+			{
+				m_indexReader.Close();
+				m_indexReader = null;
+			}
+
 			if( m_diskWriter != null)
 			{
 				m_diskWriter = null;
@@ -122,7 +134,7 @@
 		public IEnumerator<PeakList> GetEnumerator()
 		{
             // The enumerator opens the temporary file only when some lists were spilled.
-            m_enumerator = new PeakListEnumerator( m_cache, m_calibs, m_tmpFilePath );
+            m_enumerator = new PeakListEnumerator( this );
             return m_enumerator;
 		}
 
@@ -169,9 +181,16 @@
 				m_diskWriter = new BinaryWriter(fileStream);
 			}
 
-			// Records use the block's per-spectrum format, so ReadPeakList can read them back in
-			// order.
-			SpectralPeakBlockIO.WritePeakLists( m_diskWriter, m_cache );
+			// Records use the block's per-spectrum format, so ReadPeakList can read them back. They
+			// differ in size, so they are written one at a time to note where each one starts.
+			List<PeakList> record = new List<PeakList>( 1 );
+			foreach( PeakList peaks in peakLists )
+			{
+				record.Clear();
+				record.Add( peaks );
+				m_diskOffsets.Add( m_diskWriter.BaseStream.Position );
+				SpectralPeakBlockIO.WritePeakLists( m_diskWriter, record );
+			}
 		}
 
 		public IList<PeakList>	SequenciallyAccessiblePeakLists
@@ -187,25 +206,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches one spectrum by its position in the order of adding. A spilled one is read anew on
+		/// each call and needs FinishAdding to have been called; a cached one is the stored list.
+		/// </summary>
+		public PeakList GetPeakList( int index )
+		{
+			if( index < 0 || index >= m_calibs.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			if( index < SpilledCount && m_indexReader == null )
+				m_indexReader = OpenSpillFile();
+			return FetchPeakList( index, m_indexReader );
+		}
+
+		// A cache shorter than the calibration list means the earlier spectra are on disk.
+		int SpilledCount { get { return m_calibs.Count - m_cache.Count; } }
+
+		BinaryReader OpenSpillFile()
+		{
+			return new BinaryReader( new FileStream( m_tmpFilePath, FileMode.Open, FileAccess.Read ) );
+		}
+
+		PeakList FetchPeakList( int index, BinaryReader reader )
+		{
+			PeakList peaks;
+			// Example: 5,000 spectra with 1,200 still cached give SpilledCount 3,800, so index 3,800
+			// maps to m_cache[0].
+			if( index < SpilledCount )
+			{
+				// In a plain replay the stream already stands at the record and no seek is made.
+				long offset = m_diskOffsets[ index ];
+				if( reader.BaseStream.Position != offset )
+					reader.BaseStream.Seek( offset, SeekOrigin.Begin );
+				peaks = SpectralPeakBlockIO.ReadPeakList( reader );
+			}
+			else
+				peaks = m_cache[ index - SpilledCount ];
+
+			// Spilled null lists come back empty, so they also receive their calibration.
+			if( peaks != null )
+				peaks.Calib = m_calibs[ index ];
+			return peaks;
+		}
+
         private class PeakListEnumerator : IEnumerator<PeakList>
         {
 			BinaryReader		m_reader;
-            IList<TOFCalib>     m_calibs;
-            IList<PeakList>     m_cache;
+			SpectralPeakStorage	m_storage;
 
 			int m_index = -1;
 
-			public PeakListEnumerator( IList<PeakList> cache, IList<TOFCalib> calibs, string filePath )
-			{
-                m_calibs = calibs;
-                m_cache = cache;
-
-                // A cache shorter than the calibration list means the earlier spectra are on disk.
-                if( m_cache.Count < m_calibs.Count )
-                {
-                    FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                    m_reader = new BinaryReader(fileStream);
-                }
+			public PeakListEnumerator( SpectralPeakStorage storage )
+			{
+				m_storage = storage;
+				if( m_storage.SpilledCount > 0 )
+					m_reader = m_storage.OpenSpillFile();
 			}
 
 
@@ -218,14 +273,12 @@
 			{
 				m_index++;
 				// MoveNext reads nothing; data is fetched in Current.
-				return m_index < m_calibs.Count;
+				return m_index < m_storage.SpectraCount;
 			}
 
 			void System.Collections.IEnumerator.Reset()
 			{
-				// Rewinds the file so the spilled lists are replayed from the first.
-				if( m_reader != null )
-					m_reader.BaseStream.Seek( 0, SeekOrigin.Begin );
+				// Spilled lists are located by index, so the file needs no rewinding here.
 				m_index = -1;
 			}
 
@@ -233,26 +286,8 @@
 			{
 				get
 				{
-					PeakList peaks = null;
-
-                    int diskCount = m_calibs.Count - m_cache.Count;
-                    // Example: 5,000 spectra with 1,200 still cached give diskCount 3,800, so
-                    // index 3,800 maps to m_cache[0]. Each read of Current at a spilled index
-                    // consumes the next file record, so Current is read once per MoveNext there.
-                    if (m_index < diskCount)
-					{
-						// Read from file.
-						peaks = SpectralPeakBlockIO.ReadPeakList( m_reader );
-                    }
-                    else
-                    {
-                        peaks = m_cache[m_index - diskCount];
-                    }
-
-					// Spilled null lists come back empty, so they also receive their calibration.
-					if( peaks != null )
-						peaks.Calib = m_calibs[ m_index ];
-					return peaks;
+					// Depends on m_index alone, so it may be read repeatedly or not at all.
+					return m_storage.FetchPeakList( m_index, m_reader );
 				}
 			}
 
